Several of the group registry's edit methods spell out the same steps by hand. Creating a group and joining one both end with the same open, publish-card, save and return sequence. MergeGrants and Merge are the same method apart from which merge they call. Decide and SetRole both sign a grant, add it, save and refuse a member with no key. The issuer name lookup is written twice, and every Decide caller passes the same role. Each copy has to be kept in step by hand. I want one copy of each step, with identical results and the same saves and events.

The registry's job is to change groups and then write the whole list back to disk. Because of that, most of its public methods end the same way. Looking at where that shared ending is copied instead of shared, I find five spots worth folding together. All of them stay inside the registry, and none changes what a caller gets back.

The first is the tail of Create and JoinPending. Both finish by setting _activeGroupId to the group's id, calling PublishCard with SealingKey, calling Save and returning the group. Create has a comment explaining why it bypasses SetActive and why the owner's card goes in first. JoinPending has the same four statements with no comment at all. If someone later changes how a fresh group is opened, for example the order of publishing and saving, they have to remember both places. I plan to move those four statements into one private method that takes the group and returns it. Create and JoinPending each then end with a single return through it. The explanatory comment moves with the code, so it now covers both callers and not just Create.

The second is MergeGrants and Merge. They are identical blocks. Each refuses a null incoming profile or one with an empty GroupId, looks up the joined group by that id, returns false when there is none or when the group's own merge reports nothing changed, and otherwise saves and returns true. The only difference is whether group.MergeGrants or group.Merge is called, and only Merge carries the comment that an incoming profile never adds a group. I want one private body that takes the merge as a Func<GroupProfile, bool>. Each public method becomes a one-line call that passes a lambda capturing incoming. The null check on incoming still runs before the lambda could touch it, so a null profile still gives false without any call into a group. The "never adds a group" comment moves into the shared body, where it now describes both methods, which was true all along.

I considered passing a two-argument delegate that takes the joined group and the incoming profile, so the lambda could be static. It reads worse for no gain. The capturing lambda is allocated once per call, on a path that already does a lookup and possibly a file write.

The third is grant issuing. Decide ends with group.AddGrant(Sign(group, member.PublicKey, member.DisplayName, role, status, byName)), then Save(), then return true. SetRole ends with the same three statements, only with MemberStatus.Approved and its own issuer name. Both also refuse a member whose PublicKey is empty. Decide folds that check into its first condition with a comment saying a grant names its subject by key, and SetRole has it as a separate block. A single private method that takes the group, member, role, status and issuer name can do both jobs. It checks the key, signs, adds, saves and returns true. The key comment moves into that method's summary, because that is where the rule now lives.

Moving the key check changes the order of Decide's guards. Today the key is tested together with CanAdminister, before the owner-versus-administrator test. After the change it is tested after both. Every one of those guards just returns false with no side effect, so whichever fires first, the caller sees the same false and nothing is saved. SetRole's order does not change: its owner checks already came before the key check, and they still do.

The fourth is the lookup of my own name in a group. SetRole writes group.Find(MyPeerId)?.DisplayName ?? "" into a local, and Remove writes the same expression inline as the last argument to Decide. A small private method, MyNameIn, gives that expression one name. Both places use it, and the comment in SetRole about an empty issuer name still holds because the method keeps the same "" fallback.

The fifth is Decide's role parameter. All of its callers (Approve, Decline and Remove) pass MemberRole.Member. The parameter suggests a freedom that nobody uses. Its doc comment even says the only difference between Approve and Decline is what grant is signed, when really only the status differs. I plan to drop the parameter, have Decide pass MemberRole.Member to the new grant-issuing method itself, and rewrite the summary. The new summary names Remove as a third caller and says plainly that the role is always Member. Decide is private, so no other file can rely on its signature.

I also considered going further: routing SetPhoto, ChangeCode and SetAccent through a "must administer, then edit, then save" helper that takes a lambda. That would re-indent three whole method bodies, including ChangeCode's code-change construction, for a saving of one guard each. It would also push ChangeCode's log-then-save ordering into a lambda, where it is harder to see. The five spots above are the ones where the duplicate is a whole tail rather than a single if, so I am stopping there.

Two examples show the behaviour is unchanged. Take an owner approving a pending member with a non-empty key. Today Decide passes both guards, signs a grant with role Member and status Approved and issuer name byName, adds it, saves (which raises Changed after a successful write) and returns true. Afterwards Decide passes CanAdminister and the owner test, hands MemberRole.Member and MemberStatus.Approved to the shared method, which passes the key check, signs the same grant, adds it, saves and returns true.

Now take SetRole called by the owner on an administrator with an empty PublicKey, asking for MemberRole.Member. Today it passes the owner checks, hits the key check and returns false, with no grant and no save. Afterwards it passes the owner checks and calls the shared method, which returns false at its key check before signing anything.

Merge with an incoming profile whose GroupId is "" returns false in both versions without calling FindById. Merge with a GroupId naming a joined group whose Merge reports no change returns false without saving in both versions.

Nothing public changes name or signature. Approve, Decline, Remove, SetRole, Merge, MergeGrants, Create and JoinPending keep their parameters and return values. Create and JoinPending still return the group they opened. JoinPending still adds the join request before the group is opened and carded. Create still adds the group to Groups before opening it.

A test should pin down a few things. Approve and Decline still issue grants with role Member. Remove still uses this device's display name in the group, or "" when the group has no record of it. SetRole and Decide both return false and leave the grant list untouched for a member with no key. Merge and MergeGrants raise Changed only when the group reports a change. Create and JoinPending leave the new group as Active, with this device's card published in it.

@@ -278,13 +278,8 @@
         // The owner's own grant is the group's first, and it is signed by the owner's own key.
         group.AddGrant(Sign(group, _identity.PublicKeyText, myName, MemberRole.Owner, MemberStatus.Approved, myName));
         Groups.Add(group);
-        // The group is opened directly instead of through SetActive, so everything is written with
-        // the single Save below.
-        _activeGroupId = group.GroupId;
-        // The owner's own card is in place before any other member has heard of the group.
-        PublishCard(group, SealingKey);
-        Save();
-        return group;
+        // Opened, carded and written exactly as a joined group is.
+        return OpenNew(group);
     }
 
     /// <summary>
@@ -307,10 +302,7 @@
             existing.Code = code;
         }
         existing.AddRequest(MakeJoinRequest(existing, myName));
-        _activeGroupId = existing.GroupId;
-        PublishCard(existing, SealingKey);
-        Save();
-        return existing;
+        return OpenNew(existing);
     }
 
     /// <summary>
@@ -361,6 +353,42 @@
     }
 
     /// <summary>
+    /// Opens a group that was just created or joined, puts this device's own card in it and writes
+    /// everything out. Returns the group it was given.
+    /// </summary>
+    private GroupProfile OpenNew(GroupProfile group)
+    {
+        // The group is opened directly instead of through SetActive, so everything is written with
+        // the single Save below.
+        _activeGroupId = group.GroupId;
+        // This device's own card is in place before any other member hears of the group from it.
+        PublishCard(group, SealingKey);
+        Save();
+        return group;
+    }
+
+    /// <summary>
+    /// Signs a grant for a member, adds it to the group and saves. A grant names its subject by key,
+    /// so a member with no key gets no grant and false comes back. The caller's own permission
+    /// checks come first.
+    /// </summary>
+    private bool Issue(GroupProfile group, GroupMember member, MemberRole role, MemberStatus status, string issuerName)
+    {
+        if (member.PublicKey.Length == 0)
+        {
+            return false;
+        }
+        group.AddGrant(Sign(group, member.PublicKey, member.DisplayName, role, status, issuerName));
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// The display name this device has in a group, "" when the group holds no record of it.
+    /// </summary>
+    private string MyNameIn(GroupProfile group) => group.Find(MyPeerId)?.DisplayName ?? "";
+
+    /// <summary>
     /// Leaves a group: drops it from the list and, when it was the open group, closes it.
     /// </summary>
     public void Leave(GroupProfile group)
@@ -535,25 +563,20 @@
     /// when something changed.
     /// </summary>
     public bool MergeGrants(GroupProfile incoming)
-    {
-        if (incoming is null || string.IsNullOrEmpty(incoming.GroupId))
-        {
-            return false;
-        }
-        GroupProfile? group = FindById(incoming.GroupId);
-        if (group is null || !group.MergeGrants(incoming))
-        {
-            return false;
-        }
-        Save();
-        return true;
-    }
+        => MergeInto(incoming, group => group.MergeGrants(incoming));
 
     /// <summary>
     /// GroupProfile.Merge in the named group. No group -> false: the declaration names a group
     /// this device is not part of.
     /// </summary>
     public bool Merge(GroupProfile incoming)
+        => MergeInto(incoming, group => group.Merge(incoming));
+
+    /// <summary>
+    /// Shared body of MergeGrants and Merge: finds the joined group that bears the incoming id, runs
+    /// the given merge against it, and saves and returns true only when the merge reports a change.
+    /// </summary>
+    private bool MergeInto(GroupProfile incoming, Func<GroupProfile, bool> merge)
     {
         if (incoming is null || string.IsNullOrEmpty(incoming.GroupId))
         {
@@ -561,7 +584,7 @@
         }
         GroupProfile? group = FindById(incoming.GroupId);
         // Only merges into a group already joined; an incoming profile never adds a group.
-        if (group is null || !group.Merge(incoming))
+        if (group is null || !merge(group))
         {
             return false;
         }
@@ -573,22 +596,21 @@
     /// Approves or declines a pending member request, issuing a grant signed by this device.
     /// </summary>
     public bool Approve(GroupProfile group, GroupMember member, string byName)
-        => Decide(group, member, MemberRole.Member, MemberStatus.Approved, byName);
+        => Decide(group, member, MemberStatus.Approved, byName);
 
     public bool Decline(GroupProfile group, GroupMember member, string byName)
-        => Decide(group, member, MemberRole.Member, MemberStatus.Declined, byName);
-
-    /// <summary>
-    /// Shared body of Approve and Decline. The only thing on which it differs is what grant is
-    /// signed.
+        => Decide(group, member, MemberStatus.Declined, byName);
+
+    /// <summary>
+    /// Shared body of Approve, Decline and Remove. The only thing on which they differ is the
+    /// status of the grant signed; its role is always Member.
     ///
     /// An administrator may pass judgement on an ordinary member. Only the owner may pass
     /// judgement on an administrator or an owner.
     /// </summary>
-    private bool Decide(GroupProfile group, GroupMember member, MemberRole role, MemberStatus status, string byName)
-    {
-        // A grant names its subject by key, so a member with no key cannot be judged.
-        if (!group.CanAdminister(MyPeerId) || member.PublicKey.Length == 0)
+    private bool Decide(GroupProfile group, GroupMember member, MemberStatus status, string byName)
+    {
+        if (!group.CanAdminister(MyPeerId))
         {
             return false;
         }
@@ -597,9 +619,7 @@
         {
             return false;
         }
-        group.AddGrant(Sign(group, member.PublicKey, member.DisplayName, role, status, byName));
-        Save();
-        return true;
+        return Issue(group, member, MemberRole.Member, status, byName);
     }
 
     /// <summary>
@@ -614,16 +634,9 @@
         {
             return false;
         }
-        if (member.PublicKey.Length == 0)
-        {
-            return false;
-        }
         // When this device has no record in the group, the grant is signed with an empty issuer
-        // name.
-        string myName = group.Find(MyPeerId)?.DisplayName ?? "";
-        group.AddGrant(Sign(group, member.PublicKey, member.DisplayName, role, MemberStatus.Approved, myName));
-        Save();
-        return true;
+        // name. A member with no key is refused inside Issue.
+        return Issue(group, member, role, MemberStatus.Approved, MyNameIn(group));
     }
 
     /// <summary>
@@ -637,6 +650,6 @@
             // Everything else, including who may remove whom, is left to Decide's checks.
             return false;
         }
-        return Decide(group, member, MemberRole.Member, MemberStatus.Declined, group.Find(MyPeerId)?.DisplayName ?? "");
+        return Decide(group, member, MemberStatus.Declined, MyNameIn(group));
     }
 }
